The friend data manager loses track of pending requests. Once a request is accepted or refused it leaves the request list, yet requestCount keeps its old value, so anything that reads the number sees requests that are already dealt with. Accepting a uid that has no pending request is worse: an empty friend with no uid or name joins the friend list and is counted. Accepting, refusing and removing should leave each affected count equal to what its list holds, and accepting an unknown uid should change nothing. Existing calls must keep working as they are.

The manager keeps each list beside a public count field, and the class summary says the Save methods raise those counts and the Clear methods reset them. That leaves out what happens when a single entry goes away. For friends it is handled: RemoveFriend lowers friendCount when the removal succeeds. For requests it is not, and the two ways a request ends, acceptance through UpdateFriend and refusal through RemoveRequestFriend, both shrink the list and never touch requestCount.

The comment on UpdateFriend admits as much, saying that requestCount is left as it is. I read that as a description of a gap and not as a design worth keeping, because a field that sits beside a list and is named for its count is only useful while the two agree. After the first answered request they disagree, and they drift further with every later one until something resets the count.

The second problem is in the same method. UpdateFriend starts from a freshly constructed XHFriend and only swaps it for the real one if the loop finds a match. When nothing matches, the blank object falls through to friendList.Add, and friendCount goes up. So an acceptance for a uid that is not pending, perhaps because it arrives twice or after the lists were cleared, invents a person.

That blank entry is awkward to get rid of. Its uid is null, so RemoveFriend called with the uid that caused it finds nothing and leaves it there. It is also a hazard for any code that walks the list: the friend view calls ToString on friend.uid when it builds its rows from the request list, and any similar code over the friend list would probably throw on a null uid.

Take two pending requests, "1001" and "1002", with requestCount at 2 and no friends yet. Under the present lines UpdateFriend("1001") leaves one request in the list, requestCount still at 2 and friendCount at 1. RemoveRequestFriend("1002") then empties the request list while requestCount goes on saying 2. With the new code the same calls take requestCount to 1 and then to 0, and friendCount is 1 as before.

Now take UpdateFriend("9999") with those same two requests pending. Today the loop runs through both, matches neither, and the friend list gains an XHFriend whose uid and name are null and whose level is 0, with friendCount at 1. With the new code the lookup returns null, the method returns at once, and both lists and both counts stay exactly as they were.

The narrowest repair is a requestCount decrement in two loops and a found flag in UpdateFriend. I prefer not to stop there, because the cause is that each method carries its own copy of the search and its own idea of what goes with a removal. The same uid comparison is written out four times, in UpdateFriend, RemoveRequestFriend, GetFriend and GetRequestFriend, and the count handling differs between the copies that remove.

So I want two private helpers. FindByUid does the search over whichever list it is given and returns the entry or null. TakeByUid builds on it: it removes the entry it found, sets the count passed by ref from the length of that list, and hands the entry back. UpdateFriend, RemoveRequestFriend and RemoveFriend all go through TakeByUid, so none of them can take an entry out and forget its count.

Setting the count from list.Count instead of subtracting one is deliberate. A subtraction carries any earlier disagreement along with it, and could even push a count below zero if other code had already lowered the public field. Assigning the length brings the number back into line whenever an entry is taken. For RemoveFriend the result is the same as today as long as friendCount matched the list beforehand, so ordinary callers see no difference there.

The more thorough alternative is to turn the count fields into properties that read the list length, which would make drift impossible. I hold back because they are public and writable, and some caller may assign to them; a property with only a getter would stop such code compiling. Keeping them as fields leaves their names and types alone. Passing them by ref is fine, since they are ordinary instance fields of a class.

I also think about letting UpdateFriend and RemoveRequestFriend return whether they found anything. It would be handy, but nobody needs it to get correct counts, and a method passed somewhere as a void callback would no longer fit. Both therefore stay void, and an unknown uid is simply a call with no effect, which is already how RemoveRequestFriend and RemoveFriend treat one.

Lookups keep their contract. GetFriend and GetRequestFriend still scan from the front, return the first entry with an equal uid and return null otherwise. The chat code depends on GetFriend and goes straight on to read friend.uid, so returning the same object matters. List.Remove compares by reference here, because XHFriend defines no equality of its own, so the entry removed is the one the search returned.

Some cases I leave alone on purpose. If the same uid is pending twice, only the first request goes, as now, and the count then correctly reports the one that remains. Accepting somebody who is already a friend still appends a second entry, which is a separate question about merging data. One thing has to be checked elsewhere: a caller that noticed the stale number may lower requestCount by hand after accepting or refusing, and it would now be one too low, so any such adjustment should go.

A test should pin the pairing of list and count more than any single number. Save two requests, accept one and refuse the other, and compare requestCount with the length of the request list after each step. Accept an unknown uid and check that both lists and both counts are untouched. Check that the accepted friend is the very object that was pending, and that removing a friend lowers friendCount once while a second removal of the same uid does nothing.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Keeps friend, request, recommend and blacklist lists, each with a count field that the Save
-/// methods raise and the Clear methods reset to zero.
+/// methods raise and the Clear methods reset to zero. Accepting or refusing a request and
+/// removing a friend set the count of the list the entry leaves to that list's length.
 /// </summary>
 public class XHFriendDataManager
 {
@@ -69,20 +70,16 @@
 	}
 
 	/// <summary>
-	/// Moves the matching request into the friend list and counts the friend; requestCount is left
-	/// as it is. If no request has this uid, a blank XHFriend is still added to the friend list.
-	/// </summary>
+	/// Moves the matching request into the friend list and updates both counts. If no request has
+	/// this uid, nothing changes.
+	/// </summary>
+	/// <param name="uid">Uid.</param>
 	public void UpdateFriend(string uid)
 	{
-		int count = requestFriendList.Count;
-		XHFriend xhFriend = new XHFriend ();
-		for (int i=0; i<count; i++) {
-			if(requestFriendList[i].uid == uid)
-			{
-				xhFriend = requestFriendList[i];
-				requestFriendList.Remove(requestFriendList[i]);
-				break;
-			}
+		XHFriend xhFriend = TakeByUid (requestFriendList, uid, ref requestCount);
+		if (xhFriend == null)
+		{
+			return;
 		}
 		friendList.Add (xhFriend);
 		friendCount++;
@@ -187,57 +184,65 @@
 	/// <param name="uid">Uid.</param>
 	public void RemoveRequestFriend(string uid)
 	{	
-		int count = requestFriendList.Count;
+		TakeByUid (requestFriendList, uid, ref requestCount);
+	}
+	
+	/// <summary>
+	/// 删除某个好友
+	/// </summary>
+	/// <param name="uid">Uid.</param>
+	public void RemoveFriend(string uid)
+	{
+		TakeByUid (friendList, uid, ref friendCount);
+	}
+	
+	/// <summary>
+	/// 通过ID获取好友
+	/// </summary>
+	/// <returns>The friend.</returns>
+	/// <param name="uid">Uid.</param>
+	public XHFriend GetFriend(string uid)
+	{	
+		return FindByUid (friendList, uid);
+	}
+
+	/// <summary>
+	/// 通过ID获取好友申请
+	/// </summary>
+	/// <returns>The request friend.</returns>
+	/// <param name="uid">Uid.</param>
+	public XHFriend GetRequestFriend(string uid)
+	{
+		return FindByUid (requestFriendList, uid);
+	}
+
+	/// <summary>
+	/// 在列表中通过ID查找，找不到返回null
+	/// </summary>
+	private static XHFriend FindByUid(List<XHFriend> list, string uid)
+	{
+		int count = list.Count;
 		for(int i=0;i<count;i++)
 		{
-			if(uid == requestFriendList[i].uid)
+			if(uid == list[i].uid)
 			{
-				requestFriendList.Remove (requestFriendList[i]);
-				break;
+				return list[i];
 			}
 		}
-	}
-	
-	/// <summary>
-	/// 删除某个好友
-	/// </summary>
-	/// <param name="uid">Uid.</param>
-	public void RemoveFriend(string uid)
-	{
-		if (friendList.Remove (GetFriend (uid)))
+		return null;
+	}
+
+	/// <summary>
+	/// 从列表中取出指定ID的数据，并使数量与列表一致；找不到返回null，列表和数量不变
+	/// </summary>
+	private static XHFriend TakeByUid(List<XHFriend> list, string uid, ref int listCount)
+	{
+		XHFriend friend = FindByUid (list, uid);
+		if (friend != null)
 		{
-			friendCount--;
-		}
-	}
-	
-	/// <summary>
-	/// 通过ID获取好友
-	/// </summary>
-	/// <returns>The friend.</returns>
-	/// <param name="uid">Uid.</param>
-	public XHFriend GetFriend(string uid)
-	{	
-		int count = friendList.Count;
-		for(int i=0;i<count;i++)
-		{
-			if(uid == friendList[i].uid)
-			{
-				return friendList[i];
-			}
-		}
-		return null;
-	}
-
-	public XHFriend GetRequestFriend(string uid)
-	{
-		int count = requestFriendList.Count;
-		for(int i=0;i<count;i++)
-		{
-			if(uid == requestFriendList[i].uid)
-			{
-				return requestFriendList[i];
-			}
-		}
-		return null;
+			list.Remove (friend);
+			listCount = list.Count;
+		}
+		return friend;
 	}
 }
